Every typed item accessor in this message class, getter and setter alike, spells out the same test for finding its item: take the part of the unique name before the last uppercase 'R' and compare it with the item name. The rule appears twenty times, with its explanation attached to only one of them, so a correction in one place can easily miss the rest. Please state the rule and its explanation once and have all the accessors rely on it. Accessor names, types, results and the exceptions for a missing or wrongly typed item must stay as they are.

The item accessors all do the same thing. Each getter searches Items with SingleOrDefault, casts the Value of the match and returns it, and each setter runs the same search and assigns Value. The predicate has two halves: the unique name must contain an uppercase 'R', and the text before the last such 'R' must equal a literal such as "Sensors" or "RawPendel". Only that literal and the cast vary from one property to the next.

There are ten of these properties, so the predicate is written twenty times. Nothing is wrong with any single copy, and I see no accessor whose rule deviates from the others. The weakness is that the rule is a convention about how unique names are formed, and a convention belongs in one place. If one copy changes and its partner does not, a property can read one item and fail to find it on write, and nothing in the compiler would object.

The explanation has the same problem. The reason for testing Contains('R') first is a comment inside the getter of ItemSensors, and the worked example with "SensorsR0" is in the summary above that property. Somebody reading ItemDeltaMaxMin sees the expression with no hint of why the guard is there. The order matters, because LastIndexOf returns -1 for a name without 'R' and Substring(0, -1) throws.

I pull the predicate out into a private static method on the message class, MatchesItem, which takes the unique name and the wanted item name and returns a bool. The block classes are nested inside the message class, so they can call a private static member of it without qualification. The worked example and the note about the guard move there, next to the expression they describe. The summary on ItemSensors shrinks to a pointer to the rule.

A bigger step would be to share the whole lookup, with a method that takes a block and a name and returns the item. I stop short of that. It would have to name the element type of Items, which these accessors never mention, and it would gain little, since SingleOrDefault followed by Value is already short. Passing only strings keeps the new method independent of how items are modelled. It also leaves the cast and the assignment visible in each property, and those are the parts that really differ.

Another option is to give the block classes a common base with the lookup in it. That would alter the inheritance of public nested types for the sake of one boolean expression. Other code may treat these types simply as Block, so I prefer to leave the hierarchy alone. A static method on the enclosing class reaches all of them and adds nothing to the public surface.

Take the unique name "SensorsR0" and the item name "Sensors". Today the lambda finds an 'R', LastIndexOf gives 7, Substring(0, 7) gives "Sensors", and the comparison is true. With the method, uniqueName is "SensorsR0" and itemName is "Sensors", the index is again 7 and the result is again true. The lowercase 'r' in the middle plays no part in either form, because the character search is case-sensitive.

The raw names are a better test, since they begin with an uppercase 'R' themselves. For "RawDlsSignalR0" the last 'R' is at index 12, which yields "RawDlsSignal". That equals the name ItemRawDlsSignal asks for and does not equal "RawDls". A bare "RawDls" without a suffix has its only 'R' at index 0, so the prefix is an empty string and nothing matches. Both outcomes hold before and after, because I keep the expression as it is and do not swap it for StartsWith, which would confuse those two names.

I also resist tidying the guard into a single LastIndexOf call with a check for a non-negative index. It would be slightly neater, but the purpose here is to move the rule and not to restate it. Keeping Contains('R') and the Substring comparison in the same order means a reader can check equivalence at a glance. A name such as "Options" with no suffix still fails the first half and never reaches Substring.

Failure behaviour stays where it is. When no item matches, SingleOrDefault returns null and touching Value throws NullReferenceException, in the getter and the setter alike. Two matching items still make SingleOrDefault throw, and a stored value of an unsuitable type still fails at the cast in the property. The comments on ItemSensors about a missing item therefore remain accurate, apart from the sentence on the guard, which goes with the predicate.

Outside this class, the message type is referred to through typeof in the Mephisto2 model, and that is indifferent to a private static method. Whatever enumerates or instantiates the type from there probably works on blocks and items rather than on methods, and no property changes its name, type or accessors. The constructor needs no adjustment, because the unique names that the accessors look for keep the same form.

A test should pin the convention through the public properties, since the method is private. Constructing the message, writing a distinct value through each reachable accessor and reading it back covers the getter and setter pairs. Checking that the value also appears on the item whose unique name is "RawPendelR0", and likewise for the others, would catch a mistyped literal. That is the one mistake this kind of rewrite invites, because a literal mistyped the same way in both halves of a property still compiles.

@@ -36,27 +36,22 @@
             public CUnfiltered BlockUnfiltered { get { return (CUnfiltered)Blocks.SingleOrDefault(b => b.UniqueName == "UnfilteredR0"); } }
             public CFiltered BlockFiltered { get { return (CFiltered)Blocks.SingleOrDefault(b => b.UniqueName == "FilteredR0"); } }
             /// <summary>
-            /// Item accessors match on the part of UniqueName before its last uppercase 'R'. For
-            /// "SensorsR0" LastIndexOf('R') is 7, so Substring(0, 7) gives "Sensors". The lowercase
-            /// 'r' inside the name does not count because the search is case-sensitive.
+            /// Item accessors find their item through MatchesItem, which ignores the last
+            /// uppercase 'R' of UniqueName and everything after it.
             /// </summary>
             public PrimaryAnswerId ItemSensors
             {
                 get
                 {
-                    // Contains('R') is checked first because a name without 'R' makes LastIndexOf
-                    // return -1, and Substring(0, -1) would throw. If no item matches,
-                    // SingleOrDefault returns null and reading .Value throws
+                    // If no item matches, SingleOrDefault returns null and reading .Value throws
                     // NullReferenceException.
-                    return (PrimaryAnswerId)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Sensors").Value;
+                    return (PrimaryAnswerId)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "Sensors")).Value;
                 }
                 set
                 {
                     // The setter uses the same prefix match as the getter. A missing item throws
                     // NullReferenceException here too, instead of the write being skipped.
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R') 
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Sensors").Value = value;
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "Sensors")).Value = value;
                 }
             }
             /// <summary>
@@ -67,13 +62,11 @@
             {
                 get
                 {
-                    return (FilterId)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Options").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Options").Value = value;
+                    return (FilterId)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "Options")).Value;
+                }
+                set
+                {
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "Options")).Value = value;
                 }
             }
             /// <summary>
@@ -84,13 +77,11 @@
             {
                 get
                 {
-                    return (double)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ValueCalibrated").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ValueCalibrated").Value = value;
+                    return (double)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "ValueCalibrated")).Value;
+                }
+                set
+                {
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "ValueCalibrated")).Value = value;
                 }
             }
         }
@@ -124,13 +115,11 @@
             {
                 get
                 {
-                    return (ulong)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawDls").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawDls").Value = value;
+                    return (ulong)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawDls")).Value;
+                }
+                set
+                {
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawDls")).Value = value;
                 }
             }
         }
@@ -143,13 +132,11 @@
             {
                 get
                 {
-                    return (uint)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawPendel").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawPendel").Value = value;
+                    return (uint)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawPendel")).Value;
+                }
+                set
+                {
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawPendel")).Value = value;
                 }
             }
         }
@@ -163,13 +150,11 @@
             {
                 get
                 {
-                    return (uint)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawAbsEnc").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawAbsEnc").Value = value;
+                    return (uint)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawAbsEnc")).Value;
+                }
+                set
+                {
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawAbsEnc")).Value = value;
                 }
             }
         }
@@ -184,13 +169,11 @@
             {
                 get
                 {
-                    return (ulong)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawDlsSignal").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawDlsSignal").Value = value;
+                    return (ulong)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawDlsSignal")).Value;
+                }
+                set
+                {
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawDlsSignal")).Value = value;
                 }
             }
         }
@@ -204,13 +187,11 @@
             {
                 get
                 {
-                    return (ushort)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawDlsError").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RawDlsError").Value = value;
+                    return (ushort)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawDlsError")).Value;
+                }
+                set
+                {
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "RawDlsError")).Value = value;
                 }
             }
         }
@@ -228,13 +209,11 @@
             {
                 get
                 {
-                    return (byte)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "FilterStatSkipped").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "FilterStatSkipped").Value = value;
+                    return (byte)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "FilterStatSkipped")).Value;
+                }
+                set
+                {
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "FilterStatSkipped")).Value = value;
                 }
             }
             /// <summary>
@@ -245,18 +224,29 @@
             {
                 get
                 {
-                    return (double)Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "DeltaMaxMin").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R')
-                        && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "DeltaMaxMin").Value = value;
+                    return (double)Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "DeltaMaxMin")).Value;
+                }
+                set
+                {
+                    Items.SingleOrDefault(i => MatchesItem(i.UniqueName, "DeltaMaxMin")).Value = value;
                 }
             }
         }
 
         #region methods
+        /// <summary>
+        /// True when the part of uniqueName before its last uppercase 'R' equals itemName. For
+        /// "SensorsR0" LastIndexOf('R') is 7, so Substring(0, 7) gives "Sensors". The lowercase
+        /// 'r' inside the name does not count because the search is case-sensitive.
+        /// </summary>
+        private static bool MatchesItem(string uniqueName, string itemName)
+        {
+            // Contains('R') is checked first because a name without 'R' makes LastIndexOf
+            // return -1, and Substring(0, -1) would throw.
+            return uniqueName.Contains('R')
+                && uniqueName.Substring(0, uniqueName.LastIndexOf('R')) == itemName;
+        }
+
         /// <summary>
         /// Builds the whole tree bottom-up. Items and blocks are created with their parent, linked
         /// through Children, and given Dependencies whose lambdas capture the local variables. The
